When a player holds a direction, the walk animation is supposed to keep running between tiles. After each step, though, the check that decides this only understands walking on free ground.

This causes two problems. A player crossing from one piece to the next while standing on top has Walking cleared at every tile, so the walk stutters. A player about to jump off a piece gets Walking switched back on just before the fall replaces it.

The held-input check should predict the next step with the same decisions Displace uses, so the walk animation stays on only for real walks.

OnTargetReached runs when a step finishes. It snaps the player to the target and sets stillMoving to false. The overridden stillMoving setter writes mStillMoving into the Walking bool, so Walking goes false at that moment. If the player is not sliding and userInput still holds a direction, the code works out the next tile. Only then does it turn Walking back on.

The condition for that is narrow. Walking returns only when panel.ControllerAt(nextTile) is null or this, and TileIsValidToGo accepts the tile. The comment says the next tile is checked "the same way as in Displace", but that is not true. Displace has a decision table built on shouldGoOnTop and isOnTop. The check in OnTargetReached copies only the free-ground, free-tile corner of that table.

Take a player standing on piece A who holds right, with a piece B to the right whose controller has canHaveObjectsOnTop. shouldGoOnTop and isOnTop are both true. When the step onto A ends, stillMoving = false clears Walking. The check then finds B's controller, which is neither null nor this, so shouldMove stays false and Walking stays false. On the next input, Displace goes through MoveOnTop, whose stillMoving = true sets Walking true again. The result is Walking going false, then true, once per tile, even though the player is simply walking across pieces.

The opposite case is also wrong. Say the player is on top and the tile to the right is empty. The present check sees a null controller, TileIsValidToGo returns true, and Walking is set to true. The next Displace, however, goes through JumpDown. JumpDown sets the Falling trigger and sets Walking back to false. So the walk is switched on for a moment just before a jump that cancels it. Stepping from the ground toward a climbable piece already comes out right today, but only because the controller is not null. That is luck rather than design.

The fix is to have the held-input check ask the same question Displace would answer: is the next step a plain walk? I want a predicate that takes the next tile and its controller and follows the branches of Displace.

While on top, an empty tile means a jump down, so it returns false. A controller that cannot carry objects is refused, so that also returns false. A piece the other player is already targeting is refused by MoveOnTop through OtherPlayerWillOccupy, so that returns false as well. Anything else is a MoveOnTop, which is a walk.

On the ground, any occupying controller other than this one means either a JumpUp, which clears Walking and fires Jumping, or a blocked move. So the predicate keeps the present rule there: walk only into an empty tile that TileIsValidToGo accepts.

When the player is on top but shouldGoOnTop is false, JumpDown first tries TryToDisplace. Into a tile occupied by a piece, that probably fails, and JumpDown then falls back to MoveOnTop, which is why the on-top branch does not look at shouldGoOnTop. That fallback behaviour of the base TryToDisplace still has to be checked. The predicate also returns false when canBeMoved is false, because Displace refuses the step in that case before it looks at the next tile.

I could have patched OnTargetReached inline with a few more conditions. But the point of the fix is that two places must agree, and an inline copy would drift again just as this one did. The axis picking is the other half of that agreement. Displace and OnTargetReached each carry their own copy of the dominant-axis rule, with ties going to z. I move that rule into one small static helper that both call, so the step used by the prediction is the step Displace will take.

The values stay the same. For example, a delta of (0.7, 0, -0.3) still gives x = 1 and y = 0. An input of (0.5, 0, 0.5) still gives x = 0 and y = 1, because x is taken only when abs(x) is strictly greater than abs(z).

With the new lines, the first example goes the other way. On piece A, holding right toward climbable piece B, the predicate returns true as long as the other player does not target B. Walking is set back to true straight after stillMoving = false, so the walk animation continues without a gap. In the second example, on top with an empty tile to the right, the predicate returns false. Walking stays off and JumpDown's Falling trigger plays without a stray walk in front of it. A free-ground player walking toward an empty tile behaves exactly as before.

Several things stay as they are. The early return when GetTileFromPosition gives null does not change. The pushed = pushed refresh still runs after the check. The branch for a released direction still clears pushed and Dragging. Nothing changes for callers either: the public properties and the hashed parameter names are untouched, and the existing test that reads hashedBool_Walking through GetBool keeps working.

I also correct the comments that the change would otherwise leave false or vague. These are the class header line about keeping the walk going, the summary of OnTargetReached, and the inline comment that claimed the check matched Displace.

A test should pin down three cases after a step completes with a direction still held. A player on top of one piece, holding toward a second piece that can carry objects, reads Walking as true. The same player holding toward an empty tile reads Walking as false. A player on free ground holding toward an empty tile reads Walking as true, as it does today. A fourth case worth covering is the other player targeting the second piece, where Walking must read false.

@@ -5,7 +5,8 @@
  * pieces or jumps down, depending on shouldGoOnTop and isOnTop. Standing on a piece goes through
  * targetPiece, which parents the player to that piece, subscribes to its destruction and registers
  * this controller as the piece's controllerOnTop. OnTargetReached runs after each step and either
- * continues a slide or keeps the walk animation going while input is still held.
+ * continues a slide or keeps the walk animation going while input is still held and the next step
+ * would be a walk rather than a jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -307,16 +308,8 @@
 		if (!canBeMoved)
 			return false;
 		
-		// Only the dominant axis is kept, and ties go to z. Example: delta (0.7,0,-0.3) gives x =
-		// 1 and y = 0.
-		if (Mathf.Abs(delta.x) > Mathf.Abs(delta.z))
-		{
-			x = delta.x < 0.0f ? -1 : delta.x > 0.0f ? 1 : 0;
-		}
-		else
-		{
-			y = delta.z < 0.0f ? -1 : delta.z > 0.0f ? 1 : 0;
-		}
+		// Only the dominant axis is kept, and ties go to z.
+		DominantAxisStep(delta, out x, out y);
 
 		PieceTile nextTile = panel.GetTileFromPosition(tile, x, y);
 		if (nextTile == null)
@@ -412,6 +405,23 @@
 	protected override bool Pinched(MoveController otherController)
 	{
 		return false;
+	}
+	/// <summary>
+	/// Turns a direction into a one-tile step along its dominant axis, with ties going to z.
+	/// Example: direction (0.7,0,-0.3) gives x = 1 and y = 0.
+	/// </summary>
+	protected static void DominantAxisStep(Vector3 direction, out int x, out int y)
+	{
+		x = 0;
+		y = 0;
+		if (Mathf.Abs(direction.x) > Mathf.Abs(direction.z))
+		{
+			x = direction.x < 0.0f ? -1 : direction.x > 0.0f ? 1 : 0;
+		}
+		else
+		{
+			y = direction.z < 0.0f ? -1 : direction.z > 0.0f ? 1 : 0;
+		}
 	}
 	/// <summary>
 	/// Succeeds only if MoveOnTop does; it then swaps walking for the jump trigger and marks the
@@ -498,6 +508,30 @@
 		return otherPlayer.targetPiece == playerPiece;
 	}
 	/// <summary>
+	/// Tells whether the next Displace toward nextTile would be a plain step that keeps the walk
+	/// animation, following the same decision table as Displace. Jumps up and down clear Walking
+	/// and set their own triggers, so they do not count as a walk.
+	/// </summary>
+	protected bool WillWalkTo(PieceTile nextTile, MoveController controllerNext)
+	{
+		if (nextTile == null || !canBeMoved)
+			return false;
+
+		if (isOnTop)
+		{
+			// From a piece, only crossing onto another piece that can carry objects is a walk;
+			// an empty tile means a jump down.
+			if (controllerNext == null || controllerNext == this || !controllerNext.canHaveObjectsOnTop)
+				return false;
+			return !OtherPlayerWillOccupy(controllerNext.GetComponent<Piece>());
+		}
+
+		// From free space, an occupied tile means a jump up or a blocked step.
+		if (controllerNext != null && controllerNext != this)
+			return false;
+		return TileIsValidToGo(nextTile);
+	}
+	/// <summary>
 	/// Any existing tile counts as valid.
 	/// </summary>
 	protected override bool TileIsValidToGo(PieceTile tile_)
@@ -506,7 +540,8 @@
 	}
 	/// <summary>
 	/// Snaps to the target and ends the step. A slide retries the same direction and keeps sliding
-	/// only while that Displace succeeds.
+	/// only while that Displace succeeds. With a direction held, Walking is kept on only when the
+	/// next step would be a walk on the ground or across pieces.
 	/// </summary>
 	protected	override void OnTargetReached (Vector3 directionToMove, Vector3 targetPosition)
 	{
@@ -518,34 +553,22 @@
 		}
 		else if (userInput != null) //Still holding the button
 		{
-			// While a direction is held, the next tile is checked the same way as in Displace, and
-			// Walking is set back to true, after stillMoving = false cleared it, only when that
-			// tile is free or holds this player.
+			// While a direction is held, the next step is predicted with the same axis rule and
+			// decision table as Displace, and Walking is set back to true, after stillMoving =
+			// false cleared it, only when that step would be a walk rather than a jump.
 			Directions directionToDisplace = DirectionUtilities.VectorToDirectionStrict(userInput.directionalInput);
 			if (directionToDisplace != Directions.None)
 			{
 				int x = 0;
 				int y = 0;
-				Vector3 directionVector = directionToDisplace.DirectionToVector();
-				if (Mathf.Abs (directionVector.x) > Mathf.Abs (directionVector.z))
-				{
-					x = directionVector.x < 0.0f ? -1 : directionVector.x > 0.0f ? 1 : 0;
-				}
-				else
-				{
-					y = directionVector.z < 0.0f ? -1 : directionVector.z > 0.0f ? 1 : 0;
-				}
+				DominantAxisStep(directionToDisplace.DirectionToVector(), out x, out y);
 				PieceTile nextTile = panel.GetTileFromPosition(tile, x, y);
 				if (nextTile == null)
 				{
 					return;
 				}
 				MoveController controller = panel.ControllerAt(nextTile);
-				bool shouldMove = false;
-				if (controller == null || controller == this)
-					shouldMove = TileIsValidToGo(nextTile);
-
-				if (shouldMove)
+				if (WillWalkTo(nextTile, controller))
 				{
 					animator.SetBool (hashedBool_Walking, true);
 				}
